The serial (continuous-paper) printer sizes each page exactly to the lowest printed element, so the last line ends right at the bottom edge of the page. On continuous stock this means the final line sits at the tear-off point and can be cut or smudged. The only spacing constant in the class is the fixed gap between repeated bands, and changing it means rebuilding the library. Callers need a way to ask for some blank feed under the content at run time. The default must stay zero, so existing output is unchanged unless someone opts in.

Today `paperHeight` starts as the lowest `BottomY` in the template. After that it only grows: by the band height plus `spaceLen` whenever a filled id is set again, and by one row height per extra table row. Both `StartPrint` and `StartPreview` hand that value straight to `SetPaper(headInfo.PaperSize.Width, paperHeight)`. `SetPaper` then converts it with the 3.937 factor and adds the default paper's unprintable height. Nothing anywhere adds room below the last element, so the page ends exactly where the content ends.

The class comments already point at this gap. They say paper parameters such as margins are still needed, and that the intended approach is "adding" length by raising a field's value. The field that exists, `spaceLen`, is private. Despite its "纸张边界值" comment, it is really used as the gap between a band and its clone. Raising it would also spread out every repeated band, which is a different thing from leaving blank feed at the end of the job.

I want a separate setting for the trailing blank length, exposed as a public property named `TailSpace` and backed by a private `tailLen` field that defaults to 0. Negative values make no sense as paper length, and the setter rejects them with an `ArgumentOutOfRangeException`; `System` is already imported. The value is in the same units as `paperHeight`, so it goes through the same conversion in `SetPaper`.

The key design point is where the tail is added. One option is to add it to `paperHeight` in `Init`. I reject that, because `paperHeight` is also used as a running layout height, and mixing the blank feed into it blurs what the field means. The other option is to add it inside `SetPaper`. I reject that too, because `SetPaper` takes a plain width and height and is better kept as pure paper matching. So I add a small private `GetOutputHeight()` that returns `paperHeight + tailLen`, and both output paths call `SetPaper` with it.

Because `paperHeight` itself is never modified, calling preview and then print does not stack the tail twice. That matters because the printer instance is held in a static field elsewhere in the program and is reused. For the same reason the setting survives `Init`. That seems right for a printer-level preference, and I state it in the property's summary. The doc comment on `paperHeight` says "SetPaper turns it into the page height". That stops being exactly true, so it needs rewording to say the tail space is added on top at output time.

Take a template whose lowest element ends at 120. With no tail, `SetPaper` gets h = 120, and (3937 × 120 + 500) / 1000 = 472940 / 1000 = 472 before the unprintable-height adjustment. That is exactly the result today. With `TailSpace` set to 10, `SetPaper` gets 130, and (3937 × 130 + 500) / 1000 = 512310 / 1000 = 512. That is 40 hundredths of an inch more, and the unprintable adjustment is added unchanged on top.

Edge cases: a tail of 0 must give byte-identical page sizing, which keeps every current caller unaffected. A larger tail can push the size past any listed paper. It then falls through `IsEquals` to the existing custom-paper branch as any tall job would, so no new handling is needed. The width is untouched.

A test should pin down several things. The default is 0 and leaves the page height unchanged. A positive value increases the height passed to `SetPaper` by exactly that amount. Setting a negative value throws and leaves the old value in place. Running `StartPreview` and then `StartPrint` on the same data yields the same page height both times, with no accumulation from the tail.

@@ -35,8 +35,32 @@
         private int spaceLen = 2;   // 纸张边界值
 
         /// <summary>
+        /// Blank length added below the lowest content when the page is sized, in the same units
+        /// as paperHeight; 0 keeps the page exactly as tall as the content.
+        /// </summary>
+        private int tailLen = 0;    // 纸张尾部留白
+
+        /// <summary>
+        /// Blank feed left under the last line so the content clears the tear-off edge of
+        /// continuous paper. Negative values are rejected. The value is kept across Init calls.
+        /// </summary>
+        public int TailSpace
+        {
+            get { return tailLen; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TailSpace must not be negative.");
+                }
+                tailLen = value;
+            }
+        }
+
+        /// <summary>
         /// Only grows: by element height plus spaceLen for each cloned band and by one row height
-        /// for each extra table row; SetPaper turns it into the page height.
+        /// for each extra table row; at output the tail space is added on top of it and SetPaper
+        /// turns the sum into the page height.
         /// </summary>
         private int paperHeight;    // 纸张高度，根据模板内容实时变化
        
@@ -424,7 +448,8 @@
                 {
                     FillTableData();
                 }
-                SetPaper(headInfo.PaperSize.Width, paperHeight);
+                // The tail space is added here only, so paperHeight keeps tracking content alone.
+                SetPaper(headInfo.PaperSize.Width, GetOutputHeight());
                 // Landscape is chosen when Direction holds its default value.
                 DefaultPageSettings.Landscape = headInfo.Direction == default(Direction);
                 // Called just before Print; OnPrintPage draws what it reads from printTempPath
@@ -464,7 +489,8 @@
             {
                 FillTableData();
             }
-            SetPaper(headInfo.PaperSize.Width, paperHeight);
+            // The tail space is added here only, so paperHeight keeps tracking content alone.
+            SetPaper(headInfo.PaperSize.Width, GetOutputHeight());
             if (headInfo.Direction == default(Direction))
             {
                 DefaultPageSettings.Landscape = true;
@@ -680,6 +706,15 @@
                 }
             }
             return height;
+        }
+
+        /// <summary>
+        /// Page height handed to SetPaper: the content height plus the tail space. paperHeight
+        /// itself is left unchanged, so repeated previews or prints do not stack the tail space.
+        /// </summary>
+        private int GetOutputHeight()
+        {
+            return paperHeight + tailLen;
         }
 
         private void SetPaper(int w, int h)
